Code that holds this authentication exception wrapper can read everything about a failure but cannot raise it. The wrapper is not an exception itself, and converting it back to the framework type is a language feature that late-bound callers do not have. They need to raise the held failure as a new one, to pass it on with its recorded stack trace intact, and to put an explanatory message on top of it without losing the kind of failure, its help link or its source. Existing dispatch IDs must keep their meaning.

The header comment states the limitation plainly: the wrapper does not derive from System.Exception, so it cannot be thrown, and the advice is to convert it back to the framework type first. That advice works for C# code, where an implicit operator does the conversion. It does not help the audience the wrapper exists for, because the comment above the numbered members says that late-bound callers reach them by dispatch ID. An operator has no dispatch ID.

The consequence is that the wrapper is read-only in the one respect that matters most for an exception. A script can inspect the message and the stack trace, decide that the failure is not its to handle, and then has no way to let it continue. It has to raise some error of its own, and the framework type, which a catch block further up selects on, is lost.

Deriving the wrapper from System.Exception would be the obvious alternative. I reject it because it changes the class at its root: members such as Message would have to become overrides, and a catch block for the framework's AuthenticationException still would not match the wrapper. The held field already is the right object to throw. What is missing is a numbered member that performs the throw on the caller's behalf.

One throwing member is not quite enough, because C# itself distinguishes two cases. Throwing an exception object by name starts its stack trace again, which is right when a caller builds one wrapper and raises it as a fresh failure. Passing on a failure that was caught elsewhere should keep the frames that show where it began. I therefore want Throw for the first case and Rethrow for the second, so that the caller states which one is meant.

For Rethrow I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. Its Capture method takes the trace as it stands and its Throw method continues from there. Wrapping the exception in another one just to save the trace would change what the catch block receives. The class arrived with .NET Framework 4.5, so the project's target framework still has to be checked, although I expect it to be recent enough.

Take an exception first thrown in a method called Login and then wrapped. Today the wrapper shows a StackTrace that begins at Login, and there is no member that sends the failure onward. With Rethrow, the same framework object leaves the call and its trace still begins at Login, followed by the framework's marker for a previous location and the frames of the new throw. With Throw, the same object leaves too, but its trace begins in Throw itself and Login is gone.

That last effect reaches beyond the wrapper. The field holds the very reference that was passed in, and its comment already warns that HelpLink and Source changes are shared with everyone else who has the exception. The trace becomes shared in the same sense, since Throw replaces what another holder reads from StackTrace. I do not want to clone the exception to avoid this, because identity is worth more here, but the field comment has to say it.

The third need is context. A caller often knows something the exception does not, such as which service the sign-in was for. Message has no setter in the framework, so the normal answer is an outer exception with the original inside. WithMessage builds that and returns it in a wrapper without throwing. Keeping the two steps apart means the result can be stored or passed along, and a caller that wants to raise it simply calls Throw on it.

The type of the outer exception needs care. The wrapper for InvalidCredentialException hands its own held exception to this class when a caller asks for the base view, so the field can really contain that derived type. Always building a plain AuthenticationException would make a catch block for InvalidCredentialException stop matching once a message is added. WithMessage therefore checks for that type and builds the same one. Any other derived type gets a plain AuthenticationException, since I cannot assume what constructors it offers.

As an example, suppose the held object is an InvalidCredentialException with the message "Bad password" and the HelpLink "login.chm". WithMessage("Mail sign-in failed") returns a wrapper whose exception is an InvalidCredentialException with the message "Mail sign-in failed", the HelpLink "login.chm" and the original object as its inner exception. If the held object is an ordinary AuthenticationException instead, the outer one is ordinary too.

I copy HelpLink and Source to the outer exception because error reporting across a late-bound boundary probably exposes only the outermost error. Leaving them on the inner one would hide them from exactly the callers this is for. The Data entries stay where they are; they belong to the original failure and remain reachable through the inner exception, and copying them would give two sets that can drift apart. The original itself is only read.

A wrapper can hold null, and I do not add special handling for that. Throw then raises NullReferenceException, because that is what throwing a null reference does. WithMessage ends the same way when it reads HelpLink. Rethrow differs slightly, since Capture rejects null with ArgumentNullException. In every case the caller gets an error at the call and not a silent return, and I consider that sufficient for a wrapper with nothing in it.

The numbering matters more than the placement. The comment on the members warns that renumbering changes which member an existing ID calls, so the additions take 22, 23 and 24 after AsClrObject at 21, and the stated range becomes 0 to 24. The StackTrace comment also claims that a throw can only follow a conversion to the framework type, which stops being true, as does the closing advice in the header. Both have to describe the new situation.

Tests should pin down that Throw and Rethrow each deliver the same reference that Unwrap returns. For an exception thrown earlier, the trace should still contain the first method after Rethrow and no longer contain it after Throw. WithMessage needs one case per type, checking the exact type, the message, the identity of the inner exception, HelpLink and Source, and that the original keeps its own message. A last check on the dispatch numbers would guard 21 against moving and fix the new ones in place.

@@ -5,11 +5,15 @@
  * members forward to that instance. The SystemException-taking constructor adopts whatever
  * ClrUtils.UnWrap returns for the framework type, without checking it. Four implicit operators
  * convert between the wrapper, the framework type and ClrObject. The wrapper does not derive from
- * System.Exception, so it cannot be thrown; convert it back to the framework type to throw it.
+ * System.Exception, so a throw statement does not accept it. Throw and Rethrow raise the held
+ * framework exception for callers that cannot convert the wrapper back, and WithMessage puts an
+ * outer exception with a further message around it. What reaches a catch block is always a
+ * framework exception, never this wrapper.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Authentication;
@@ -25,7 +29,8 @@
         /// <summary>
         /// The only state is this field, and it is the same reference that was passed in or
         /// created. Changes made through HelpLink or Source are therefore seen by anyone else
-        /// holding this framework exception.
+        /// holding this framework exception. The same goes for the stack trace, which Throw starts
+        /// again and Rethrow extends.
         /// </summary>
         private System.Security.Authentication.AuthenticationException _AuthenticationException;
 
@@ -129,7 +134,7 @@
         }
 
         /// <summary>
-        /// DispId numbers the members 0 to 21 in declaration order, and late-bound callers reach
+        /// DispId numbers the members 0 to 24 in declaration order, and late-bound callers reach
         /// members by these numbers. Renumbering changes which member an existing ID calls.
         /// </summary>
         [DispId(0)]
@@ -152,7 +157,8 @@
         [DispId(4)]
         public string StackTrace {
             // StackTrace, like TargetSite, stays null until the framework exception has actually
-            // been thrown. That can only happen after converting back to the framework type.
+            // been thrown, either by Throw or Rethrow below or by code that holds the framework
+            // type.
             get { return _AuthenticationException.StackTrace; }
         }
         [DispId(5)]
@@ -238,5 +244,57 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_AuthenticationException);
         }
+        /// <summary>
+        /// Throw the held framework exception as a new failure
+        /// </summary>
+        /// <remarks>
+        /// Late-bound callers cannot use the implicit operators, so the throw happens here on their
+        /// behalf. Use Rethrow to pass on a failure that was caught elsewhere.
+        /// </remarks>
+        [DispId(22)]
+        public void Throw() {
+            // Throwing the object by name starts its stack trace again at this method. A trace
+            // recorded by an earlier throw is lost for every holder of the exception.
+            throw _AuthenticationException;
+        }
+        /// <summary>
+        /// Throw the held framework exception and keep the stack trace it already has
+        /// </summary>
+        /// <remarks>
+        /// For an exception that has never been thrown there is no trace to keep, and the result is
+        /// the same as that of Throw.
+        /// </remarks>
+        [DispId(23)]
+        public void Rethrow() {
+            // The captured trace is restored before the throw, so the frames of the first failure
+            // come first and the frames of this throw follow them.
+            ExceptionDispatchInfo.Capture(_AuthenticationException).Throw();
+        }
+        /// <summary>
+        /// Put an outer exception with a further message around the held framework exception
+        /// </summary>
+        /// <remarks>
+        /// Nothing is thrown and the held exception is not changed. Call Throw on the returned
+        /// wrapper to raise the outer exception.
+        /// </remarks>
+        /// <param name="message">Message of the outer exception</param>
+        /// <returns>AuthenticationException that has the held exception as its inner exception</returns>
+        [DispId(24)]
+        public AuthenticationException WithMessage(string message) {
+            System.Security.Authentication.AuthenticationException outer;
+            // The held exception can be an InvalidCredentialException. The outer one keeps that
+            // type, so that a catch block for it still matches. Any other derived type gets a
+            // plain AuthenticationException, because its constructors are not known here.
+            if (_AuthenticationException is System.Security.Authentication.InvalidCredentialException) {
+                outer = new System.Security.Authentication.InvalidCredentialException(message, _AuthenticationException);
+            } else {
+                outer = new System.Security.Authentication.AuthenticationException(message, _AuthenticationException);
+            }
+            // Callers that see only the outermost error still need these two. Data stays with the
+            // held exception and is reached through InnerException.
+            outer.HelpLink = _AuthenticationException.HelpLink;
+            outer.Source = _AuthenticationException.Source;
+            return new AuthenticationException(outer);
+        }
     }
 }
